The trading condition table has no indexes apart from its primary key. Conditions are looked up by strategy, by account and branch, by the customer's ID number, by instrument (symbol root plus contract month), and by whether they are currently valid and active. Each of these lookups scans the whole table, which gets slower as conditions pile up over time. The model should declare secondary indexes for these access paths, with stable names, so that the next migration creates them. None of them should be unique, because the same strategy, account or instrument can appear in many conditions.

Right now the configuration maps every column of TradingCondition: names, maximum lengths and whether each is required. It declares the key on Id and two cascading one-to-many relationships, to OrderLogs and ExecutionLogs through TradingConditionId. Apart from the primary key, it says nothing about how the table is read. EF Core's conventions create an index for each foreign key, but those land on the child tables' TradingConditionId columns, not on this table. So the only index on "tradingCondition" itself is the one behind the key.

That gap is what I want to close. The columns point fairly clearly at how rows are found. A condition belongs to a strategy (strategyId). It applies to a brokerage account, identified by accountNumber together with branchCode. It is tied to a person through idNumber. It targets an instrument through symbolRoot and contractMonth. It is switched on and off through valid, activateDatetime and the optional deactivateDatetime. Every lookup of the form "which conditions apply to this strategy/account/instrument right now" currently has to scan the table. Since deactivated conditions are kept rather than deleted (deactivateDatetime is the one optional column, and the cascades only run on explicit deletes), the table only grows.

I want to declare the indexes in the model rather than write them by hand in a migration. Keeping them in the configuration means the model snapshot knows about them, later migrations won't try to drop them, and anyone reading the mapping sees the access paths next to the columns. I'm using HasIndex with an explicit HasDatabaseName for each one. The convention-generated names would work, but they embed property names and change if a property is renamed. Explicit names in the same camelCase style as the columns, such as "ix_tradingCondition_strategyId", keep the database objects stable.

I'm placing each index declaration directly after the property it mainly serves, not collecting them at the bottom. The file already pairs some columns with a short comment explaining their constraints, and an index is another fact about that column. It also keeps each composite index next to the last of its columns, so its whole definition is above it when read.

The indexes I settle on are these. A single-column index on StrategyId. A composite index on AccountNumber then BranchCode. A single-column index on IDNumber. A composite index on SymbolRoot then ContractMonth. A composite index on Valid, ActivateDatetime and DeactivateDatetime. I chose composites for account and instrument because the second column is rarely meaningful alone. A branch code or a contract month by itself identifies little. The leading column still lets "by account" or "by symbol root" queries use the index on its own. For the validity index, putting valid first matches the likely filter (valid = true and activation at or before now, deactivation null or after now). The datetimes that follow let the range part be served from the index as well.

I considered making the account or instrument index unique. The table can't support that: one account can run several strategies, and a strategy can be re-enabled under a new condition row after an old one is deactivated. A unique index would turn legitimate inserts into failures, so every index stays non-unique. I also considered a filtered unique index such as "one valid condition per strategy and account". Filter expressions are raw provider-specific SQL, and I'd rather not tie this mapping to one database dialect for a rule nobody has stated. I'm also leaving column lengths alone, including the existing note that ContractMonth allows 8 while OrderLog allows 10. Widening it would be a separate schema decision, unrelated to lookups.

An index on nullable deactivateDatetime is fine. Null entries are simply stored in the index, and the column stays optional exactly as its IsRequired(false) says. The string columns that get indexed all have modest maximum lengths (30, 10, 20 and 8 characters), so the composite keys stay small and well inside any provider's index key size limit. Required columns stay required and nothing about the relationships changes: the cascades to OrderLogs and ExecutionLogs are untouched.

As an example, take a query that filters on StrategyId == 42. Today the model has one index, the primary key on id, so the database has nothing but a full scan to find the matching rows. Once the model declares ix_tradingCondition_strategyId, that query becomes an index seek. A second case is a lookup with AccountNumber "A123" and BranchCode "0012". Today it is again a scan. Afterwards it is served by ix_tradingCondition_accountNumber_branchCode, and a query with only AccountNumber "A123" can use the same index through its leading column.

What else follows from this: the configuration only describes the model. Someone still has to generate a migration so the indexes exist in the actual database, and the snapshot will pick them up at that point. Creating indexes on an existing table is additive. No column type, length or nullability changes, and stored rows are untouched. Existing queries keep returning the same results, and only their plans change. I also want to update the header comment of the class, which currently lists only the table mapping and the two relationships. It should mention that the table also carries secondary indexes and why none of them is unique.

For tests, a model-level check is the right level. Build the model from the context and look up the TradingCondition entity type. Assert that GetIndexes() returns the five declared indexes in addition to the key, each with the expected database name, the expected properties in the expected order, and IsUnique false. Asserting the property order matters for the composites, since swapping AccountNumber and BranchCode would quietly make account-only lookups unable to use the index. A test that checks the generated migration contains the five CreateIndex calls would also catch the case where someone forgets to add the migration.

Finally, I'm keeping the change limited to this entity. The child tables already get their foreign key indexes by convention, so ordering or filtering OrderLogs and ExecutionLogs by TradingConditionId is covered. Any further indexes those tables might want belong in their own configurations, not here.

@@ -3,6 +3,11 @@
  * fields are required. It also declares two one-to-many relationships, to OrderLog and to
  * ExecutionLog. Each child references its condition through TradingConditionId, and deleting a
  * condition cascades to its children.
+ *
+ * Besides the key, the table carries secondary indexes for the ways conditions are looked up: by
+ * strategy, by account and branch, by the customer's ID number, by instrument (symbol root and
+ * contract month), and by validity and activation window. None of them is unique, because the
+ * same strategy, account or instrument can appear in many conditions over time.
  */
 using PelneNo.Models.PO;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +33,11 @@
             .HasColumnName("strategyId")
             .IsRequired();
 
+        // Conditions are most often fetched per strategy, so strategyId gets its own index.
+        builder
+            .HasIndex(c => c.StrategyId)
+            .HasDatabaseName("ix_tradingCondition_strategyId");
+
         builder
             .Property(c => c.AccountNumber)
             .HasColumnName("accountNumber")
@@ -39,6 +49,12 @@
             .HasColumnName("branchCode")
             .HasMaxLength(10)
             .IsRequired();
+
+        // An account number is only meaningful together with its branch, so the two are indexed
+        // as a pair with the account first; lookups by account alone can still use this index.
+        builder
+            .HasIndex(c => new { c.AccountNumber, c.BranchCode })
+            .HasDatabaseName("ix_tradingCondition_accountNumber_branchCode");
 
         // A limit of 45 characters fits the longest text form of an IPv6 address, so either IPv4
         // or IPv6 text fits.
@@ -53,6 +69,11 @@
             .HasColumnName("idNumber")
             .HasMaxLength(10)
             .IsRequired();
+
+        // Lets all conditions belonging to one customer be found without scanning the table.
+        builder
+            .HasIndex(c => c.IDNumber)
+            .HasDatabaseName("ix_tradingCondition_idNumber");
 
         builder
             .Property(c => c.ActivateDatetime)
@@ -71,6 +92,12 @@
             .HasColumnName("valid")
             .IsRequired();
 
+        // Serves "currently active" lookups: valid first, then the activation window. The
+        // optional deactivateDatetime is included; null entries are simply stored in the index.
+        builder
+            .HasIndex(c => new { c.Valid, c.ActivateDatetime, c.DeactivateDatetime })
+            .HasDatabaseName("ix_tradingCondition_valid_activateDatetime_deactivateDatetime");
+
         builder
             .Property(c => c.SymbolRoot)
             .HasColumnName("symbolRoot")
@@ -83,6 +110,12 @@
             .HasColumnName("contractMonth")
             .HasMaxLength(8)
             .IsRequired();
+
+        // An instrument is identified by its symbol root and contract month together; the root
+        // comes first so lookups by root alone can use this index as well.
+        builder
+            .HasIndex(c => new { c.SymbolRoot, c.ContractMonth })
+            .HasDatabaseName("ix_tradingCondition_symbolRoot_contractMonth");
 
         builder
             .Property(c => c.OrderMultiplier)
